When the public RSA key cannot be fetched, the caller often gets a raw technical message: the service client's own text for any HTTP error except 404, the platform's wording for a dead connection or a timeout, or a bare "authentication failed". None of our code puts the affected service into these messages.

Refused access, a temporarily unavailable service, any other error status, an unreachable service, a timeout, failed authentication and a malformed stored service address should each give a readable message naming the service address. A malformed address should be reported before any authentication. Failures stay BusinessLayerExceptions, and the 404 text stays as it is.

The catch blocks in Get decide what a caller learns when the key cannot be fetched. Today only one failure is really explained there: an ApiException with status 404 is turned into the ZKMUpdateRequired resource text, formatted with the ServiceUrl. Every other ApiException becomes a BusinessLayerException that carries apiException.Message unchanged, and the general catch does the same with e.Message.

Those messages are written for developers. An NSwag ApiException message probably contains the status and a piece of the response body, so a caller that displays it shows protocol detail, or even a fragment of an error page. A connection failure or a timeout arrives in whatever wording the platform chooses. An installer in front of a device needs two facts instead: which service was asked, and what kind of problem it was.

InternalGet adds two more cases. If the authentication model or its principal is missing, it throws an UnauthorizedAccessException with the text "authentication failed", and the general catch passes on just those two words. The service URL is turned into a Uri only when the model is built, after authentication and after the key request. A malformed address is therefore noticed last, if the client has not already failed on it in its own way.

I keep the translation in this class, because the 404 branch already does exactly this job with the service URL to hand. The client factory could translate as well, but other code probably relies on the ApiException it lets through. The exception type towards the caller stays BusinessLayerException, so a caller that catches it today needs no change. The handler is registered in two containers, for the door controller service and for the time recording controller, and neither registration is affected since the constructor and Get keep their signatures.

For HTTP errors I move the choice of text into one small method that takes the status code and the service URL. 404 keeps its resource text. 401 and 403 mean that the service answered but refused, so trying again is pointless until the rights are put in order. 502, 503 and 504 mean that the service or something in front of it is temporarily out of action, and there the text suggests a later attempt. Everything else falls into a default that says no key was delivered and gives the status number.

The default has to be worded with care. An NSwag client can probably raise an ApiException even for status 200, when the body does not fit the expected type. A sentence such as "the service reported an error" would then be wrong. "Did not deliver a public RSA key (HTTP status 200)" remains true, and it also suits a 400 or a 500.

Failures without any HTTP answer need their own branches. HttpRequestException stands for a connection that never came about or broke off, and TaskCanceledException is how HttpClient signals a timeout. GetPublicRsaKey is called without a cancellation token, so I see no other likely reason for a cancelled request. Both branches must stand before the general catch, otherwise the compiler rejects them as unreachable. The authentication call receives the same registration model and so probably talks to the same service; that still has to be checked, because a network failure there now gets the same texts.

The address check moves to the start of InternalGet and uses Uri.TryCreate with UriKind.Absolute. This demands the same as the one-argument Uri constructor, namely an absolute URI, so an address that parses today still parses. A null address simply fails the check instead of raising an ArgumentNullException. I deliberately do not restrict the scheme to http and https: that would turn away registrations that are accepted now, and it is a different question from readable messages. The parsed Uri is then handed to CreateRsaKeyModel, so the address is parsed only once.

Take a stored ServiceUrl of "management/service", which has no scheme. Under the present lines the handler first authenticates and asks for a client, and if nothing fails before that, new Uri throws a UriFormatException whose general wording reaches the caller without the offending value. Under the new lines TryCreate returns false straight away, no authentication takes place, and the caller reads "The stored address 'management/service' of the management service is not a valid absolute URL."

Now take a well-formed address and a service that answers 503. At present the comparison with 404 is false and the caller gets apiException.Message as it is. Afterwards the switch reaches the ServiceUnavailable case and the text says that the service at this address is currently not available, gives HTTP status 503 and asks for a later attempt. With 404 the outcome is the same as before, since the same resource text is formatted with the same URL.

Nothing should be lost for diagnosis. The ApiException is still handed to LORVENIAError, so its full message and stack stay in the log while the caller sees the short text. The log line for non-404 errors now starts with that same text instead of the fixed "ApiException while getting PublicRSAKey from ZKM", which makes it more telling. The bad address and the failed authentication are thrown as BusinessLayerException and pass through the first catch, which logs them and rethrows them untouched. The new texts are constants in the class, because the resource file is a separate piece of work; they are in English, as "authentication failed" already is, and can move to the resources later.

A test should feed the handler a client that throws an ApiException with 401, 403, 404, 500, 502, 503 and 504, and check the type, the service URL and the right text for each. Further cases are an HttpRequestException, a TaskCanceledException and a missing principal. For the malformed address it should also verify that GetAuthenticationModel is never called. An ordinary exception of another type should still arrive with its own message, and a successful fetch should still yield the key with the host of the service URL as its Source.

@@ -3,8 +3,9 @@
  * it in a model stamped with the service host and the fetch time. Get first checks the stored
  * registration and then delegates to InternalGet, which authenticates, builds a client for the
  * registered service URL, asks it for the key and passes the string to CreateRsaKeyModel. Every
- * failure reaches the caller as a BusinessLayerException, and an HTTP 404 from the service gets
- * its own resource text that names the service URL.
+ * failure reaches the caller as a BusinessLayerException. A malformed service address, a failed
+ * authentication, an HTTP error status, an unreachable service and a timeout each get a text that
+ * names the service URL; only the one for HTTP 404 comes from the resources.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -15,7 +16,10 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.ClientServices;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using log4net;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace LORVENIA.Berechtigung.Handlers
 {
@@ -25,6 +29,15 @@
         readonly IZutrittskontrolleManagementClientFactoryService _ZkmClientFactoryService;
         readonly IDeviceAuthenticationStateService _DeviceAuthenticationStateService;
         static readonly ILog _Logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
+
+        // Texts for the caller. {0} is the service URL, {1} the HTTP status code.
+        const string _ServiceUrlInvalidText = "The stored address '{0}' of the management service is not a valid absolute URL.";
+        const string _AuthenticationFailedText = "The authentication for the management service '{0}' failed.";
+        const string _AccessRefusedText = "The management service '{0}' refused access to the public RSA key (HTTP status {1}).";
+        const string _ServiceUnavailableText = "The management service '{0}' is currently not available (HTTP status {1}). Please try again later.";
+        const string _KeyNotDeliveredText = "The management service '{0}' did not deliver a public RSA key (HTTP status {1}).";
+        const string _ServiceUnreachableText = "The management service '{0}' could not be reached.";
+        const string _ServiceTimeoutText = "The management service '{0}' did not answer in time.";
 
         public ZKMPublicRsaKeyGetHandler(IDeviceRegisterService deviceRegisterService, IZutrittskontrolleManagementClientFactoryService zutrittskontrolleManagementClientFactoryService, IDeviceAuthenticationStateService deviceAuthenticationStateService)
         {
@@ -53,27 +66,35 @@
             }
             catch(BusinessLayerException e)
             {
+                // These already carry a text for the caller, for example the malformed address or
+                // the failed authentication from InternalGet.
                 _Logger.LORVENIAError($"Error while getting PublicRSAKey from ZKM", e);
                 throw;
             }
             catch (ZK.Service.NSwag.ApiException apiException)
             {
-                if (apiException.StatusCode == 404)
-                {
-                    //ZKM ist nicht aktuell. ApiException 404
-                    var message = string.Format(BerechtigungTexts.ZKMPublicRsaKeyGetHandler_Get_ZKMUpdateRequired_Failed, registerDeviceModel.ServiceUrl);
-                    _Logger.LORVENIAError(message, apiException);
-                    throw new BusinessLayerException(message);
-                }
-                // For other status codes only the ApiException message is passed on; the exception
-                // itself is logged but not attached as an inner exception.
-                _Logger.LORVENIAError($"ApiException while getting PublicRSAKey from ZKM", apiException);
-                throw new BusinessLayerException(apiException.Message);
+                // The technical message of the ApiException goes to the log only; it is not
+                // attached as an inner exception.
+                var message = GetApiFailureText(apiException.StatusCode, registerDeviceModel.ServiceUrl);
+                _Logger.LORVENIAError(message, apiException);
+                throw new BusinessLayerException(message);
+            }
+            catch (HttpRequestException e)
+            {
+                var message = string.Format(_ServiceUnreachableText, registerDeviceModel.ServiceUrl);
+                _Logger.LORVENIAError(message, e);
+                throw new BusinessLayerException(message);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed to the key request, so this is a timeout.
+                var message = string.Format(_ServiceTimeoutText, registerDeviceModel.ServiceUrl);
+                _Logger.LORVENIAError(message, e);
+                throw new BusinessLayerException(message);
             }
             catch (Exception e)
             {
-                // This covers the UnauthorizedAccessException from InternalGet and any failure to
-                // parse ServiceUrl into a Uri, keeping only their message text.
+                // Any failure without a text of its own keeps only its message.
                 _Logger.LORVENIAError($"Error while getting PublicRSAKey from ZKM", e);
                 throw new BusinessLayerException(e.Message);
             }
@@ -83,23 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text for the caller from the HTTP status the service answered with.
+        /// </summary>
+        private static string GetApiFailureText(int statusCode, string serviceUrl)
+        {
+            switch ((HttpStatusCode)statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    // The service is not up to date and does not know the key request yet.
+                    return string.Format(BerechtigungTexts.ZKMPublicRsaKeyGetHandler_Get_ZKMUpdateRequired_Failed, serviceUrl);
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return string.Format(_AccessRefusedText, serviceUrl, statusCode);
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return string.Format(_ServiceUnavailableText, serviceUrl, statusCode);
+                default:
+                    return string.Format(_KeyNotDeliveredText, serviceUrl, statusCode);
+            }
+        }
+
         private PublicRsaKeyModel InternalGet(RegisterDeviceModel registerDeviceModel)
         {
             _Logger.LORVENIADebug($"ZKMPublicRsaKeyGetHandler.InternalGet ...");
+            // Checked first, so that a malformed address is reported before any authentication.
+            if (!Uri.TryCreate(registerDeviceModel.ServiceUrl, UriKind.Absolute, out var serviceUri))
+                throw new BusinessLayerException(string.Format(_ServiceUrlInvalidText, registerDeviceModel.ServiceUrl));
+
             // A null model and a model without a principal are both treated as failed
             // authentication.
             var authenticationModel = _DeviceAuthenticationStateService.GetAuthenticationModel(registerDeviceModel, false);
             if (authenticationModel?.AuthPrincipalModel == null)
-                throw new UnauthorizedAccessException("authentication failed");
+                throw new BusinessLayerException(string.Format(_AuthenticationFailedText, registerDeviceModel.ServiceUrl));
 
             // A new client is created on every call from the stored service URL and the current
             // principal.
             string publicRsaKey = _ZkmClientFactoryService
                 .CreateZutrittkontrolleManagementClient(registerDeviceModel.ServiceUrl, authenticationModel?.AuthPrincipalModel)
                 .GetPublicRsaKey();
-            // new Uri throws if ServiceUrl is not an absolute URI; only its host survives into the
-            // model, so the scheme, port and path are dropped.
-            var rsaKeyModel = CreateRsaKeyModel(publicRsaKey, new Uri(registerDeviceModel.ServiceUrl));
+            // Only the host of the service URL survives into the model; the scheme, port and path
+            // are dropped.
+            var rsaKeyModel = CreateRsaKeyModel(publicRsaKey, serviceUri);
 
             // Only the key length is logged, never the key; a null key logs an empty length.
             _Logger.LORVENIADebug($"ZKMPublicRsaKeyGetHandler.InternalGet succeeded. Length '{rsaKeyModel.RsaKey?.Length}'");
